The printed ticket page has no dependable journal order. {LIST:JOURNALS} prints the entries in whatever order the database returns them, and a template author has no way to ask for anything else. A ticket's history is hard to follow on paper unless it reads in sequence.

Let templates choose the order: {LIST:JOURNALS:OLDEST} should print the ticket's journals from earliest to latest creation date, and {LIST:JOURNALS:NEWEST} from latest to earliest, with a repeatable order when dates are equal. Templates that use plain {LIST:JOURNALS} must keep working as they do today.

The journal list comes from one query, SELECT * FROM Journals WHERE TicketID=@TID, and it has no ORDER BY. SQL Server promises no order for such a query, so the sequence on the page is whatever the server finds convenient. It often looks like insertion order, which makes the gap easy to miss, but nothing in the code guarantees it. For a journal, where each entry usually follows from the one before, that is a real weakness on a printed page.

The template side offers no way round it. PrintTemplate looks for the exact text {LIST:JOURNALS} and replaces it with the result of PrintJournals(), which takes no arguments. The choice of order belongs with whoever writes the template, since one office may want the latest entry at the top and another a history read from the start. The natural place for it is therefore the placeholder itself, with a suffix in the same colon-separated style.

I considered simply adding a fixed ORDER BY to the existing query. That would be smaller, but it would change what existing templates print and would still leave only one order. I also considered an extra argument on PrintTemplate. The main form's command code calls Printing.PrintTemplate(ticket.mTicket) and a print test calls it with form.mTicket, so the argument would have to be optional, and the decision would sit in the program instead of the template. Two new placeholder forms leave that signature alone and need no work from callers.

Inside, PrintJournals gets an order parameter whose default is Unsorted, backed by a small private enum. The existing call with no argument stays valid and adds an empty sort clause, so the plain placeholder sends exactly the query text it sends now. I prefer an enum to passing a piece of SQL as a string, because the SQL wording then stays next to the query it completes, and the call in PrintTemplate says OldestFirst or NewestFirst in plain words.

Take a ticket with three journals that the database happens to return as 3 May, 1 May, 2 May. Today {LIST:JOURNALS} prints them in that sequence, and {LIST:JOURNALS:NEWEST} is not recognised by the journal check at all, because the closing brace does not follow JOURNALS, so the marker is not expanded there. With the new forms, OLDEST gives 1 May, 2 May, 3 May and NEWEST gives 3 May, 2 May, 1 May. The plain form still follows the database. For the same reason the plain replacement cannot damage a suffixed marker, so the order of the checks does not matter for the template's own markers.

Two entries can share a creation date, and sorting on CreatedDate alone would leave that pair in an arbitrary order. I add JournalID as a second key, running in the same direction, so NEWEST is the exact reverse of OLDEST. If the IDs are handed out in increasing order, which is probably the case, ties also fall in the order they were written; if not, the result is at least repeatable. It still has to be checked that CreatedDate is a real date column, since a text column would sort by its characters.

A template may hold more than one form, for instance a newest-first list and the plain one. Each form found calls the builder once, so the row template is read and the query run once per form; for a single printed page that cost is acceptable. A ticket with no journals gives the same plain message through either new form, because only the query text depends on the order. The comment at the top says the builders run when their placeholder is present, so it has to describe the new forms as well.

A test should store three journals out of date order, print one template per suffix and compare the positions of the titles in the page. A second case should give two journals the same date and confirm that the two forms are mirror images. A third should keep a plain {LIST:JOURNALS} template and check that all its entries still appear, without asserting their order, since none is promised.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable HTML page for a ticket by reading template files from a shared folder,
  * replacing {TICKET:...} and {CUSTOMER:...} placeholders with HTML-encoded values, and expanding
- * the {LIST:JOURNALS} and {LIST:ASSIGNMENTS} placeholders. PrintTemplate is the entry point and
- * calls the two list builders only when their placeholder is present. The builders query the
+ * the {LIST:JOURNALS} and {LIST:ASSIGNMENTS} placeholders. The journal list can also be written as
+ * {LIST:JOURNALS:OLDEST} or {LIST:JOURNALS:NEWEST} to sort it by creation date; the plain form
+ * leaves the order to the database. PrintTemplate is the entry point and calls a list builder once
+ * for each form of its placeholder that is present. The builders query the
  * database for the ticket's rows and join one filled copy of a per-row template for each row. All
  * three methods read the ticket ID and customer from the main window's active MDI child cast to
  * formTicket, so that form must be the active child while printing.
@@ -106,6 +108,18 @@
                     Template = Template.Replace("{LIST:JOURNALS}", PrintJournals());
                 }
 
+                // Check for the sorted forms of the Journals list. The closing brace keeps the
+                // plain placeholder above from matching them.
+                if (Template.Contains("{LIST:JOURNALS:OLDEST}") == true)
+                {
+                    Template = Template.Replace("{LIST:JOURNALS:OLDEST}", PrintJournals(JournalOrder.OldestFirst));
+                }
+
+                if (Template.Contains("{LIST:JOURNALS:NEWEST}") == true)
+                {
+                    Template = Template.Replace("{LIST:JOURNALS:NEWEST}", PrintJournals(JournalOrder.NewestFirst));
+                }
+
                 // Check for the {LIST} variable for Assignments 
                 if (Template.Contains("{LIST:ASSIGNMENTS}") == true)
                 {
@@ -201,10 +215,20 @@
         }
 
         /// <summary>
-        /// Reads Journal.html, loads every journal row for the active ticket, and returns the
-        /// joined per-row HTML, or a plain message when there are none.
-        /// </summary>
-        private static string PrintJournals()
+        /// Row order of a printed journal list. Unsorted leaves the order to the database.
+        /// </summary>
+        private enum JournalOrder
+        {
+            Unsorted,
+            OldestFirst,
+            NewestFirst
+        }
+
+        /// <summary>
+        /// Reads Journal.html, loads every journal row for the active ticket in the given order,
+        /// and returns the joined per-row HTML, or a plain message when there are none.
+        /// </summary>
+        private static string PrintJournals(JournalOrder order = JournalOrder.Unsorted)
         {
             string Template;
 
@@ -217,7 +241,17 @@
             SqlConnection sqlConnect = new SqlConnection(Variables.IgnitionDeskDB);
             DataSet ds = new DataSet();
             SqlDataAdapter sqlAdapter = null;
-            sqlAdapter = new SqlDataAdapter("SELECT * FROM Journals WHERE TicketID=@TID", sqlConnect);
+            // JournalID settles the order of journals that share a creation date.
+            string sortClause = "";
+            if (order == JournalOrder.OldestFirst)
+            {
+                sortClause = " ORDER BY CreatedDate ASC, JournalID ASC";
+            }
+            else if (order == JournalOrder.NewestFirst)
+            {
+                sortClause = " ORDER BY CreatedDate DESC, JournalID DESC";
+            }
+            sqlAdapter = new SqlDataAdapter("SELECT * FROM Journals WHERE TicketID=@TID" + sortClause, sqlConnect);
             sqlAdapter.SelectCommand.Parameters.AddWithValue("@TID", ((IgnitionDesk.formTicket)Program.frmMain.ActiveMdiChild).mTicketID);
             // Fill opens and closes the connection itself.
             sqlAdapter.Fill(ds);
